The Dolphin tests spell the activity's sound path three ways: as a constant, as a literal "Acts/Dolphin/" in the ball steps, and through a "D/" shorthand string that is substituted and split to build the clip list. Asked() also strips a hard-coded 18 characters. I want each path written once and the clip list readable, so renaming a folder or clip means changing one place.

The file defines Sounds as "Sounds/" and Acts as Sounds + "Acts/Dolphin/". The summary on Acts says it is the path below Sounds/, but Acts already includes the Sounds/ prefix, so the comment is wrong. The path below Sounds/ is spelled out separately as a literal in the two ball steps, whose SoundEffect values are "Acts/Dolphin/ball_throw" and "Acts/Dolphin/splash". The clip registration then takes a third route. It writes one long space-separated string with "D/" as a shorthand, replaces "D/" with "Acts/Dolphin/", splits on spaces, and prefixes Sounds. That only works as long as no other clip name contains "D/" and no name contains a space, and readers need a comment to decode it. Asked() has its own version of the same problem: it does Substring(18) and needs a comment to explain that 18 is the length of "Sounds/BigLetters/".

I will split the path into two constants. The relative part, "Acts/Dolphin/", gets its own constant, Activity. The steps use it for their SoundEffect, because the page probably resolves those names below Sounds/; the assertions compare Acts + "ball_throw" with what was played. Acts stays as it is, defined as Sounds + Activity, so every existing assertion that uses Acts still compares against the same strings. Its summary is corrected to say it is the full path.

For the clips, I considered building every full path with a separate constant concatenation. Two arrays are clearer. One array holds the letter clips and gets the Sounds prefix, and the other holds the activity's own clips and gets the Acts prefix. Concat joins them in the same order as before. The registered list stays identical: "Sounds/alphabet/upper", "Sounds/alphabet/lower", "Sounds/BigLetters/a" through "c", then "Sounds/Acts/Dolphin/ball_throw", "…/splash", "…/Dolphin_Intro1", "…/Dolphin_Intro2", "…/Incorrects/Incorrect_0" and "…/Incorrects/Incorrect_1". The count stays eleven and the duration stays 0.5 s.

In Asked(), a local holding Sounds + "BigLetters/" serves both as the StartsWith prefix and as the source of the length to strip. For a played "Sounds/BigLetters/b", the old code did Substring(18) and the new code does Substring("Sounds/BigLetters/".Length), which is also 18, so both give "b". With a preceding "Sounds/alphabet/upper" the result is still "B". If the folder name ever changes, the length follows it automatically. The example comment is kept because it still describes the behaviour.

Nothing here changes what any test checks. Every assertion reads the same values, and the ball steps carry the same SoundEffect strings, since Activity + "splash" is "Acts/Dolphin/splash". The baby-mode test's literal Sounds + "BigLetters/" is left alone because it is a single use and not part of the duplication. The only risk is the clip order, and I keep it the same.

@@ -13,9 +13,13 @@
     {
         private const string Sounds = "Sounds/";
         /// <summary>
-        /// Path of the activity's clips below Sounds/.
-        /// </summary>
-        private const string Acts = Sounds + "Acts/Dolphin/";
+        /// Path of the activity's clips below Sounds/, as the ball steps name their sound effects.
+        /// </summary>
+        private const string Activity = "Acts/Dolphin/";
+        /// <summary>
+        /// Full path of the activity's clips, as they are played.
+        /// </summary>
+        private const string Acts = Sounds + Activity;
 
         // The page as the scene holds it, on set 0; its assets in Resources.
         private static DolphinPage Build(int progress = 0, bool finished = false, bool baby = false)
@@ -43,18 +47,17 @@
             balls.Balls = Enumerable.Range(0, 5).Select(i => Ball(balls, i)).ToList();
             // A right ball flies up to y 400, then down to y -300 with the splash and water; each
             // step takes 500 ms.
-            balls.BallPositions = new[] { new Step { EndPosition = new Vector3(0, 400), Duration = 500, SoundEffect = "Acts/Dolphin/ball_throw" },
-                new Step { EndPosition = new Vector3(0, -300), Duration = 500, WaterAnimation = true, SoundEffect = "Acts/Dolphin/splash" } }.ToList();
+            balls.BallPositions = new[] { new Step { EndPosition = new Vector3(0, 400), Duration = 500, SoundEffect = Activity + "ball_throw" },
+                new Step { EndPosition = new Vector3(0, -300), Duration = 500, WaterAnimation = true, SoundEffect = Activity + "splash" } }.ToList();
             // A wrong ball flies to (-100, 0).
             balls.BallPositionsIncorrect = new[] { new Step { EndPosition = new Vector3(-100, 0), Duration = 500 } }.ToList();
             page.ProgressBar = Game.ProgressBar(page);
             page.TapHint = Game.Object<TapHandHint>(page, "TapHint");
 
             Game.AddTextures("Images/BG/Full/activity_8_back", "Images/Dolphin/activity_8_back_dock");
-            // Every clip lasts 0.5 s; "D/" is shorthand for Acts/Dolphin/, and every name gets the
-            // Sounds/ prefix.
-            Game.AddClips(0.5f, "alphabet/upper alphabet/lower BigLetters/a BigLetters/b BigLetters/c D/ball_throw D/splash D/Dolphin_Intro1 D/Dolphin_Intro2 D/Incorrects/Incorrect_0 D/Incorrects/Incorrect_1"
-                .Replace("D/", "Acts/Dolphin/").Split(' ').Select(c => Sounds + c).ToArray());
+            // Every clip lasts 0.5 s: the letter clips below Sounds/, then the activity's own.
+            Game.AddClips(0.5f, new[] { "alphabet/upper", "alphabet/lower", "BigLetters/a", "BigLetters/b", "BigLetters/c" }.Select(c => Sounds + c)
+                .Concat(new[] { "ball_throw", "splash", "Dolphin_Intro1", "Dolphin_Intro2", "Incorrects/Incorrect_0", "Incorrects/Incorrect_1" }.Select(c => Acts + c)).ToArray());
             return page;
         }
 
@@ -85,9 +88,9 @@
         // The letter the last task asked: its size, then its name
         private static string Asked()
         {
-            // 18 is the length of "Sounds/BigLetters/". For example, "Sounds/alphabet/upper"
-            // followed by "Sounds/BigLetters/b" gives "B".
-            var name = AudioSource.Played.Last(p => p.StartsWith(Sounds + "BigLetters/")).Substring(18);
+            var letters = Sounds + "BigLetters/";
+            // For example, "Sounds/alphabet/upper" followed by "Sounds/BigLetters/b" gives "B".
+            var name = AudioSource.Played.Last(p => p.StartsWith(letters)).Substring(letters.Length);
             return AudioSource.Played.Last(p => p.StartsWith(Sounds + "alphabet/")).EndsWith("upper") ? name.ToUpper() : name;
         }
 
